When the expression evaluates but the filter then fails to convert or test, the program has already printed the "expression:" line, and possibly some "filter:" lines, before it exits with code 1. A failed run should leave standard output empty so scripts cannot mistake partial output for a result.

Inside the try block, Main writes each result as soon as it has it. The "expression:" line goes to standard output right after DefaultEvaluator returns. Only then does DefaultConditionConverter convert the filter. After that the loop prints a "filter:" line for each notification as soon as Satisfies accepts it. If Convert throws, the catch writes the message to standard error and returns 1, but the expression line is already out. If Satisfies throws on a later notification, earlier subjects are already out as well. For example, suppose the first argument evaluates normally and the second is a string the converter rejects. Today standard output holds one "expression: …" line and the exit code is 1. With the change, standard output holds nothing and the exit code is still 1. A caller piping standard output sees no half-finished answer.

The fix is to gather every line into a List<string> inside the try and write them all just before return 0. Nothing is written until both steps have succeeded. Two other options seem worse. Reordering so the filter is converted before the expression is evaluated would break the documented rule that a failing expression means the filter is never converted. It would also still leave the loop printing partial results. Wrapping each step in its own try would duplicate the error handling the single catch already does. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Successful runs keep the same behaviour. The expression is still evaluated first, and notifications are still tested in array order. The output lines are collected in that order and then printed in it, so the existing comments stay true and the text of each line is unchanged. The error path still writes only exception.Message to standard error. The header comment describes how failures end the program, so it needs to say that nothing reaches standard output in that case. Null results behave as before, because interpolation formats them the same way whether or not the line is printed at once.

A test should run with a valid expression and a rejected filter, then assert that standard output is empty and the exit code is 1. It should also check that a valid pair still prints the expression line followed by matching subjects in order.

@@ -2,7 +2,8 @@
  * Builds a small tree of sample values and three sample notifications, evaluates the first
  * argument as a property-logic expression against that tree, then turns the second argument into a
  * condition and prints the subject of each notification that satisfies it. A wrong argument count,
- * or any exception thrown by evaluation or conversion, ends the program with exit code 1.
+ * or any exception thrown by evaluation or conversion, ends the program with exit code 1 and
+ * nothing written to standard output.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,13 @@
 
             try
             {
+                // Output is collected first and written only once everything has succeeded, so a
+                // failure leaves standard output empty.
+                var output = new List<string>();
+
                 // The expression is evaluated first, so if it fails, the filter is never converted
                 // and the exit code is 1.
-                Console.WriteLine($"expression: {new DefaultEvaluator().Evaluate(args[0], resolver)}");
+                output.Add($"expression: {new DefaultEvaluator().Evaluate(args[0], resolver)}");
 
                 // The condition is converted once and reused for every notification.
                 var condition = new DefaultConditionConverter().Convert(args[1]);
@@ -85,8 +90,13 @@
                     // order.
                     if (notification.Satisfies(condition))
                     {
-                        Console.WriteLine($"filter: {notification.Subject}");
+                        output.Add($"filter: {notification.Subject}");
                     }
+                }
+
+                foreach (var line in output)
+                {
+                    Console.WriteLine(line);
                 }
 
                 return 0;
